The heartbeat on AirCloud does nothing. Starting it sets no timer going, a beat has no effect, and nobody can tell how fast a backup or restore is moving. The private helper that should turn a size and a time into text only returns null.

We want a heartbeat that runs from start to stop and, on each beat, refreshes a readable transfer speed that callers can read from the instance. It should beat once a second unless the caller picks another interval. While it is not running, the speed should read as zero, never as null.

The heartbeat is declared but has no behaviour. StartHeartBeat, StopHeartBeat and OnHeartBeat all have empty bodies, although a heartBeatTimer field of type System.Timers.Timer is there for them and OnHeartBeat already has the signature of an Elapsed handler. A caller can start the heartbeat and nothing follows. GetSizeTimeString, which takes a size and a time, answers null for every input.

These pieces fit together. A beat is the natural moment to compare how much has been downloaded now with how much had been downloaded at the previous beat, and a size over a time is what GetSizeTimeString accepts. So I make the timer real, let each beat measure the span since the last one, and publish the result as a string property, TransferSpeed. The interval becomes a property too, HeartBeatInterval, in milliseconds, with a default of 1000.

I could raise an event on every beat instead. That would run subscriber code on the timer's thread and force a decision about what happens when a subscriber is slow or throws. A property that a window or a status line reads whenever it repaints is smaller and leaves that choice to the reader. An event can still be added later on top of the same measurement.

For the length of the span I don't trust the configured interval. Timer callbacks arrive late under load, and dividing by a nominal 1000 milliseconds would then overstate the speed. A Stopwatch restarted on each beat gives the real elapsed time. I prefer it to DateTime because a change of the system clock in the middle of a transfer would otherwise produce a nonsense figure. This needs System.Diagnostics, and the number formatting needs System.Globalization.

GetSizeTimeString has to settle what its time argument means, since its comment only says "Time." I define it as milliseconds, which matches what the Stopwatch hands over. The result is bytes per second, divided by 1024 until it drops below 1024 or reaches GB/s, with at most one decimal. I format with the invariant culture so that the text does not vary between machines. The existing remark that null is returned becomes false, so it goes, and a short remark about the zero case takes its place.

Take 1536000 bytes in 1000 milliseconds. Today the helper returns null. With the new body the speed is 1536000 bytes per second, which is 1500 after one division and about 1.46 after the second, so the text is "1.5 MB/s". Take 300 bytes in 2000 milliseconds: null today, and "150 B/s" afterwards, because 150 is already below 1024 and no division happens.

Zero and negative inputs need care. Two beats can land so close together that the elapsed milliseconds are 0, and a division would give infinity. The size difference can also be negative, if DownloadedSize is set back to zero for a new run while the heartbeat is still going. Neither describes a speed, so both give "0 B/s". The beat after a reset then measures from the new, lower value, because the remembered size is updated every time.

Starting twice must not leave two timers running, with the first one no longer reachable. StartHeartBeat therefore returns at once if a timer already exists. Otherwise it creates one, hooks up OnHeartBeat, records the current DownloadedSize as the baseline and restarts the watch. Recording the baseline matters: without it, a heartbeat started halfway through a transfer would count everything downloaded so far as the work of its first second.

Stopping has a subtler case. System.Timers.Timer raises Elapsed on a pool thread, so a beat may already be queued when StopHeartBeat disposes the timer. If that beat ran normally, it would write a speed back after the stop had set it to zero. All three methods take the same lock, and OnHeartBeat does nothing when heartBeatTimer is null, so a late beat is harmless. If the heartbeat is restarted straight away, such a beat measures one very short span and the next one corrects it, which I accept. The lock can be the Stopwatch itself, as it is private, readonly and never handed out.

HeartBeatInterval is read when the heartbeat starts, so a change made while it runs applies from the next start, and the property's comment says so. A value of zero or less makes the Timer constructor throw an ArgumentException. I leave that exception alone, because quietly replacing a bad interval would hide the caller's mistake. The constructor runs before the field is assigned, so after a failure the heartbeat simply counts as not started and can be started again with a proper value.

Callers will notice that StartHeartBeat now really starts periodic work, so whoever calls it should also call StopHeartBeat. Signatures stay as they are, and a stop without a start remains harmless. I don't tie the heartbeat to the beginning or end of a backup here, since that is a separate decision about the run itself. It still has to be checked that the code doing the transfer keeps DownloadedSize current while data arrives, because the speed can only be as good as that number.

Tests should pin down the text for the two examples above, and "0 B/s" for a zero time and for a negative size. They should also show that TransferSpeed reads "0 B/s" before the first start and after a stop, and that a direct call to OnHeartBeat after a stop leaves it there. With a long interval set, a test can start the heartbeat, raise DownloadedSize, wait briefly, call OnHeartBeat itself and expect something other than zero, which avoids relying on the timer's punctuality. One more test should start with an interval of 0, expect the exception, and then start successfully with a valid one.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Threading;
@@ -173,6 +175,16 @@
         /// The heart beat timer.
         /// </summary>
         private System.Timers.Timer heartBeatTimer;
+
+        /// <summary>
+        /// Times the span since the last heart beat. Also the lock for the heart beat state.
+        /// </summary>
+        private readonly Stopwatch heartBeatWatch = new Stopwatch();
+
+        /// <summary>
+        /// The downloaded size at the last heart beat.
+        /// </summary>
+        private long lastBeatSize;
 
         /// <summary>
         /// The has request update lt.
@@ -295,6 +307,18 @@
         public bool HasStarted { get; set; }
 
         /// <summary>
+        /// Gets or sets the heart beat interval. It must be above zero and is read when the heart beat starts.
+        /// </summary>
+        /// <value>The interval in milliseconds.</value>
+        public int HeartBeatInterval { get; set; } = 1000;
+
+        /// <summary>
+        /// Gets the transfer speed measured at the last heart beat.
+        /// </summary>
+        /// <value>The speed as text, zero while the heart beat is not running.</value>
+        public string TransferSpeed { get; private set; } = "0 B/s";
+
+        /// <summary>
         /// Start the specified uts and fromType.
         /// </summary>
         /// <param name="uts">Uts.</param>
@@ -539,13 +563,21 @@
         /// </summary>
         /// <returns>The size time string.</returns>
         /// <param name="size">Size.</param>
-        /// <param name="time">Time.</param>
+        /// <param name="time">Time in milliseconds.</param>
         private string GetSizeTimeString(long size, long time)
         {
-            
-            // Null is returned for any size and time, including zero. Concatenating it yields an
-            // empty string, but calling a method on it throws.
-            return null;
+            string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+
+            // An empty span or a size that was set back has no meaningful speed and counts as zero.
+            double speed = size > 0L && time > 0L ? size * 1000D / time : 0D;
+            int unit = 0;
+            while (speed >= 1024D && unit < units.Length - 1)
+            {
+                speed /= 1024D;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", speed, units[unit]);
         }
 
         /// <summary>
@@ -613,7 +645,19 @@
         /// </summary>
         public void StartHeartBeat()
         {
-            
+            lock (this.heartBeatWatch)
+            {
+                if (this.heartBeatTimer != null)
+                {
+                    return;
+                }
+
+                this.heartBeatTimer = new System.Timers.Timer(this.HeartBeatInterval);
+                this.heartBeatTimer.Elapsed += this.OnHeartBeat;
+                this.lastBeatSize = this.DownloadedSize;
+                this.heartBeatWatch.Restart();
+                this.heartBeatTimer.Start();
+            }
         }
 
         /// <summary>
@@ -621,7 +665,17 @@
         /// </summary>
         public void StopHeartBeat()
         {
-            
+            lock (this.heartBeatWatch)
+            {
+                if (this.heartBeatTimer == null)
+                {
+                    return;
+                }
+
+                this.heartBeatTimer.Dispose();
+                this.heartBeatTimer = null;
+                this.TransferSpeed = this.GetSizeTimeString(0L, 0L);
+            }
         }
 
         /// <summary>
@@ -631,7 +685,19 @@
         /// <param name="e">E.</param>
         public void OnHeartBeat(object sender, ElapsedEventArgs e)
         {
-            
+            lock (this.heartBeatWatch)
+            {
+                // A beat that was already queued when the timer stopped must not set a speed again.
+                if (this.heartBeatTimer == null)
+                {
+                    return;
+                }
+
+                long size = this.DownloadedSize;
+                this.TransferSpeed = this.GetSizeTimeString(size - this.lastBeatSize, this.heartBeatWatch.ElapsedMilliseconds);
+                this.lastBeatSize = size;
+                this.heartBeatWatch.Restart();
+            }
         }
 
         /// <summary>
